The results page sets the transfer flag on every assigned provider in two places with the same loop: once to mark all as failed and once as succeeded. The flag-setting should live in one place so later changes cannot make the two outcomes drift apart.

In `InitializeDataAsync` the error-message branch and the no-response branch each run a `foreach` over `AssignedProviders`. One sets `IsTransferSuccessful` to false and the other to true. Apart from that literal the loops are the same. Both branches exist to give every provider one shared outcome, but nothing in the code says so. Anyone changing how a result is recorded, for example adding another property to set, has to remember both copies.

I plan to move the loop into one private method that takes the outcome as a bool, and call it from both branches with false and true. I considered merging the branches instead. They differ in their alerts and in the coverage refresh that the success branch runs and the error branch does not, so merging would tangle unrelated behaviour. I also considered tidying the long `WorkflowService.UpdateSelectedMemberCoverageAsync` calls. Those sit in branches that order the refresh differently around their alerts, and that is a separate concern. The flag loop is the clear duplication tied to this page's job of reporting per-provider results. The review branch still marks only the matching provider and leaves the others alone, because it is not an all-providers case.

Behaviour must not change. The helper iterates `AssignedProviders` exactly as the loops do. A null collection still throws inside the try, and the catch still handles it and navigates to the secured main tabbed page. No new guard is added, and order is preserved: flags are set before each alert is shown. A test should pin both outcomes. Take three assigned providers with ids "1", "2" and "3" and no response: all three end with `IsTransferSuccessful` true, as today. Now take a response whose `ErrorMessage` is "failed" and whose `MemberProviderId` is 99, which matches no provider: the review branch is skipped, the error branch runs, and all three end false, as today.

No other code needs to change. The new method is private, so the view model's public surface and its navigation registration stay as they are.

@@ -165,10 +165,7 @@
                 }
                 else if (!string.IsNullOrEmpty(_officeTransferErrorResponse?.ErrorMessage))
                 {
-                    foreach (var assignedProvider in AssignedProviders)
-                    {
-                        assignedProvider.IsTransferSuccessful = false;
-                    }
+                    SetTransferResultForAllProviders(false);
 
                     await DeviceExtensions.BeginInvokeOnMainThreadAsync(async () =>
                     {
@@ -177,10 +174,7 @@
                 }
                 else if (_officeTransferErrorResponse == null)
                 {
-                    foreach (var assignedProvider in AssignedProviders)
-                    {
-                        assignedProvider.IsTransferSuccessful = true;
-                    }
+                    SetTransferResultForAllProviders(true);
 
                     await DeviceExtensions.BeginInvokeOnMainThreadAsync(async () =>
                     {
@@ -205,6 +199,16 @@
             }
         }
 
+        private void SetTransferResultForAllProviders(bool isTransferSuccessful)
+        {
+            // Gives every assigned provider the same outcome; a null collection throws, as the
+            // loader's catch expects.
+            foreach (var assignedProvider in AssignedProviders)
+            {
+                assignedProvider.IsTransferSuccessful = isTransferSuccessful;
+            }
+        }
+
         async Task ExecuteNavigateToSecuredMainTabbedPageCommandAsync()
         {
             // Ignores taps while a load or an earlier navigation is running.
